When a SimBaby airway action is converted to ValdaVo, a tongue or lung level that ValdaVo has no counterpart for, such as 75, is silently cleared, while the milder change to level 50 is reported. Users should get the same kind of alert and note for the affected field. Converted values must stay as they are, and unset fields should stay quiet.

The tongue level and the two lung levels each pass through a small table on the way to ValdaVo. The texts "0", "50" and "100" have a defined flag, and everything else falls into a final else that writes ";-1". The comment on the tongue table says that level 50 is the only one whose meaning is lost and that it alone adds a note. That overlooks the final else, which treats two different situations as one. The text "-1" was never set, so writing "-1" loses nothing. A text such as "75" was set by someone, and it disappears entirely.

That makes the reporting uneven. A tongue level of 50 at least becomes flag 0 and is announced, whereas 75 becomes unset and nobody is told. With "75" in the tongue field, the present lines append ";-1" and leave description and notification alone. With the new lines the same input still appends ";-1", but description also gains the translated SettingsForXChangedText paragraph for TongueText, and notification becomes ALERT. With "-1", both versions append ";-1" and this field adds nothing else. The lungs behave the same way, under RightLungText and LeftLungText.

I keep the check inside the final else of each table. A test placed ahead of the table would have to list the known levels a second time, and the two lists could drift apart. Rounding 75 to the nearest known level is another possibility, but it would change the converted string and invent a clinical meaning that the table does not define. Reusing the wording that already reports a changed setting needs no new translated text, and it is accurate here because a set level really does end up as something else. A message saying the field is absent in ValdaVo would be wrong, since the tongue and both lungs do have a flag there.

The comparison is on exact text, so a spelling like "100.0" also reaches the else and now raises the alert. I think that is right, because its value is cleared just as 75 is. Several fields can be affected in one conversion. Each appends its own paragraph, and setting notification to ALERT more than once does no harm. The tongue comment has to change along with the behaviour, since 50 is no longer the only level that adds a note. The program installs this converter in several places and also keeps one in a static table. All of them receive the same converted string as before, and the only difference they can notice is the additional alert and note.

A test should feed 75 into each of the three fields separately, and check that the output field is "-1", that notification is ALERT and that the note names the right field. It should also pin that "-1", "0" and "100" in these fields raise nothing, and that 50 still yields flag 0 with exactly one paragraph. An input with 75 in all three fields should give three paragraphs, in the order tongue, right lung, left lung. Whether the opposite direction deserves the same treatment still has to be checked, and I leave it out of this change.

@@ -65,10 +65,10 @@
 			{
 				System.String s = tok.NextToken();
 				// The three input levels fold into a flag: "0" becomes "1", and both "50" and
-				// "100" become "0". Level 50 is the only one whose meaning is lost, so it alone
-				// adds a note. Traced through ValdaVo_to_SimBaby, 0 goes to 1 and back to 0, 100
-				// goes to 0 and back to 100, and 50 goes to 0 and comes back as 100. Any other
-				// text, such as "75" or "-1", writes "-1".
+				// "100" become "0". Level 50 loses its meaning in that fold, so it adds a note.
+				// Traced through ValdaVo_to_SimBaby, 0 goes to 1 and back to 0, 100 goes to 0 and
+				// back to 100, and 50 goes to 0 and comes back as 100. Any other text, such as
+				// "75" or "-1", writes "-1". That adds a note too, unless the text was "-1" already.
 				if (s.Equals("0"))
 					sb.Append(";1"); // tongue bump
 				else if (s.Equals("50"))
@@ -84,7 +84,16 @@
 				else if (s.Equals("100"))
                     sb.Append(";0"); // tongue normal
                 else
+                {
                     sb.Append(";-1"); // default
+                    // "-1" was unset already, any other text is a set level that is lost here
+                    if (!s.Equals("-1"))
+                    {
+                        description += String.Format(Params.resTranslate("SettingsForXChangedText"), Params.resTranslate("TongueText"));
+                        description += "\r\n\r\n";
+                        notification = ConverterNotificationObject.NotificationTypes.ALERT;
+                    }
+                }
 			}
             
 			// Positions 3 and 4 are copied verbatim, with no range or format check.
@@ -121,7 +130,16 @@
 				else if (s.Equals("100"))
 					sb.Append(";0"); // right lung normal
 				else
+				{
 					sb.Append(";-1"); // lung default
+					// a set level without a counterpart is lost, as for the tongue
+					if (!s.Equals("-1"))
+					{
+						description += String.Format(Params.resTranslate("SettingsForXChangedText"), Params.resTranslate("RightLungText"));
+						description += "\r\n\r\n";
+						notification = ConverterNotificationObject.NotificationTypes.ALERT;
+					}
+				}
 			}
 
 			// Same fold and alert rule as the right lung, applied to position 7.
@@ -140,7 +158,16 @@
 				else if (s.Equals("100"))
 					sb.Append(";0"); // left lung normal
 				else
+				{
 					sb.Append(";-1"); // lung default
+					// a set level without a counterpart is lost, as for the tongue
+					if (!s.Equals("-1"))
+					{
+						description += String.Format(Params.resTranslate("SettingsForXChangedText"), Params.resTranslate("LeftLungText"));
+						description += "\r\n\r\n";
+						notification = ConverterNotificationObject.NotificationTypes.ALERT;
+					}
+				}
 			}
             
 			// Positions 8 and 9 are discarded without any note. The "-1" writes sit outside the
